Benefit rows are reused while the list scrolls, but a reused row can keep parts of the item it showed before. An item without an icon keeps the previous icon. An item that carries no used total leaves the old amounts and ring in place. Each time a service limit row is shown again, its ring gains another segment. Rework how rows are filled so that every row shows only its own item, however often it is reused. A missing icon or used total should appear blank, with the limit and ring still shown. Other texts, colours and amounts stay as they are.

The adapter fills rows that the list hands back again and again, so whatever a binder does not write stays on screen from the last item. The binders here treat some values as optional and skip them when they are absent. That is safe for a freshly inflated row and wrong for a reused one. I want each binder to write every value it owns on every bind, with a blank standing for an absent value.

The clearest fault is in the service limit binder. It calls AddSegmentFromResource with 0f and the g1 colour on every bind, and nothing checks how many segments the ring already has. The comment beside the call even says that rebinding adds more each time. The ring then receives only two progress values, for remaining and waiting, so the additional segments serve nothing and only accumulate for as long as the holder lives.

As an example, take a ring that starts with the two segments its setup gives it. Under the present lines the first bind leaves three segments, the second four and the third five. With the new check the first bind still takes it from two to three, because two is below ServiceLimitSegmentCount, and the second and third binds leave it at three. The first bind therefore gives the same ring as today, and only the growth stops.

I considered dropping the third segment altogether, since only two values are passed. I decide against it because how SetProgresses spreads values over segments is the ring view's business, and removing a segment could shift what is drawn. Keeping the segment and adding it once preserves the picture people see on a fresh row. If somebody later confirms that the segment is useless, it can go separately.

The setup guard in ConfigureProgressBar needs a matching correction. It returns early only when SegmentCount is exactly 2, so a ring that has gained the service limit segment and stands at 3 would not be recognised as already configured. The method is protected, so a subclass may call it on a view at any time. Comparing with at least BaseSegmentCount treats both 2 and 3 as configured, while counts of 0 and 1 go on to setup exactly as they do now.

The icon is the next leftover. Both the general binder and the service limit binder call LoadIconInto only when item.Icon is not empty, and neither does anything otherwise. If a row first shows an item with an icon and is then reused for one whose Icon is an empty string, the first item's picture stays next to the second item's title. With the new lines the empty case sets the image to null, so the row has no picture.

I put that decision into one small method, BindIcon, because the two binders hold the same block and would otherwise each need the same extra branch. There are two things to check around it. If the layout carries a default image, an item without an icon will now lose it even on a fresh row. And if the loader works asynchronously, a late result for the earlier item could probably still land after the clear, which is something the loader itself would have to handle.

The amounts have a subtler version of the same problem. The unlimited, progress and suppressed-limit binders all return at once when the item is not a BenefitBase. On a reused row that early return leaves the previous item's used total and ring in place, and in the progress case its limit as well. The row then has the new title above somebody else's numbers, which is worse than showing nothing.

Only the used total actually needs BenefitBase in those methods. The limit, the waiting state and the ring percentages in the progress binder are read straight from the ServiceBenefit. So I narrow the type check to the one value that depends on it: BindUsedAmount writes the formatted total for a BenefitBase and clears the text for anything else, and the rest of each binder always runs. The alternative of blanking the whole row would hide a limit that we do know.

To see the effect, suppose a progress row last showed a used total of 120 and is reused for an item that is not a BenefitBase, has 300 remaining and is not waiting. Today the row keeps 120 and the old limit. Afterwards the used text is empty, the limit reads as 300 in the p1 colour with the available label, and the ring gets that item's own percentages. For a BenefitBase item the same values are written as before.

The waiting and available branches are written out twice, once for service limits and once for progress rows. They pick the same labels and amounts and differ only in the colour of an available amount: g1 for the former, p1 for the latter. I bring them together in BindLimitAmount with that colour as an argument, so the rule that both sides of the state are always written lives in one place. Waiting keeps p2 and the full total in both.

The service limit binder keeps writing its used total directly instead of going through BindUsedAmount. It reads TotalBenefitUsed from ServiceLimitBenefit itself, and I do not want its output to hinge on whether that type is also a BenefitBase. The null checks that went with the early returns in the progress and suppressed-limit binders can go too, because the general binder has already read item.Icon by then and a null item would have failed there.

The entitlement message is a milder case. Its text is set only when the extras block is shown, so a hidden block holds the previous item's message. Nobody sees it while the visibility is Gone, but it breaks the same rule, so I write an empty string there instead. ApplyTitleStyle still runs only when there is a message, since it colours words in that text and has nothing to work on otherwise.

Tests should bind one holder twice with different items, because a single bind hides all of this. I would pin that a service limit ring has three segments after one bind and after several, that an icon disappears when the next item has none, and that an item which is not a BenefitBase gets an empty used total with its own limit. A further case should check that ordinary items keep their labels and colours. All the new members are private, so ItemAdapter2, which extends this adapter and calls the base disposing method, needs no change.

@@ -23,6 +23,16 @@
         where TBaseBenefitsViewModel : IBenefitsViewModel
     {
         /// <summary>
+        /// The number of segments every progress ring is set up with.
+        /// </summary>
+        private const int BaseSegmentCount = 2;
+
+        /// <summary>
+        /// The number of segments in the ring of a service limit item.
+        /// </summary>
+        private const int ServiceLimitSegmentCount = BaseSegmentCount + 1;
+
+        /// <summary>
         /// The icon loader is resolved from the container when the field initializer runs, not on
         /// first use. Only the date formatter below defers resolution until its Value is read.
         /// </summary>
@@ -247,9 +257,10 @@
         /// <param name="type">The type of <see cref="ItemKind"/> in this cell.</param>
         protected void ConfigureProgressBar(MultiSegmentCircleView indicatorView, ItemKind type = ItemKind.None)
         {
-            // A view that already has two segments was set up on an earlier call. Returning early
-            // stops segments piling up when this is called more than once on the same view.
-            if (indicatorView == null || indicatorView.SegmentCount == 2)
+            // A view that already has its base segments was set up on an earlier call, and may have
+            // gained the service limit segment since. Returning early stops segments piling up when
+            // this is called more than once on the same view.
+            if (indicatorView == null || indicatorView.SegmentCount >= BaseSegmentCount)
             {
                 return;
             }
@@ -417,10 +428,7 @@
             var menuIndex = this.Source?.Items?.IndexOf(item);
             menuButton.Tag = menuIndex.HasValue ? (Java.Lang.Object)menuIndex.GetValueOrDefault() : null;
 
-            if (string.IsNullOrEmpty(item.Icon) == false)
-            {
-                this.imageLoaderService.Value.LoadIconInto(item.Icon, icon);
-            }
+            this.BindIcon(item.Icon, icon);
 
             poolExpandableTitleTextView.Text = item.ExtrasTitle;
 
@@ -438,11 +446,11 @@
                 hasServiceAndServiceMessages = !item.Data.Services.Any(service => ServiceMessageExtensions.GetServiceMessageType(service) == ServiceMessageType.AccidentOnly) & hasServiceAndServiceMessages;
             }
 
-            // Text and styling are only set when the extras block is shown. A recycled holder
-            // keeps its earlier message text while the block is hidden.
+            // The text is written on every bind, so a recycled holder does not keep the message of
+            // its earlier item. Styling is only needed when the extras block is shown.
+            messageTextView.Text = hasServiceAndServiceMessages ? entitlementMessage : string.Empty;
             if (hasServiceAndServiceMessages)
             {
-                messageTextView.Text = entitlementMessage;
                 this.ApplyTitleStyle(item, messageTextView);
             }
 
@@ -462,6 +470,23 @@
             {
                 this.BindBinaryLayout(item, viewHolder);
             }
+        }
+
+        /// <summary>
+        /// Loads the icon with the provided <paramref name="iconName"/>, or clears the view when there is none.
+        /// </summary>
+        /// <param name="iconName">Name of the icon to load.</param>
+        /// <param name="icon">The <see cref="ImageView"/> to show the icon in.</param>
+        private void BindIcon(string? iconName, ImageView icon)
+        {
+            // A recycled view still shows the icon of its earlier item, so it has to be cleared.
+            if (string.IsNullOrEmpty(iconName))
+            {
+                icon.SetImageDrawable(null);
+                return;
+            }
+
+            this.imageLoaderService.Value.LoadIconInto(iconName, icon);
         }
 
         /// <summary>
@@ -509,36 +534,24 @@
 
             var icon = viewHolder.FindView<ImageView>(Resource.Id.benefitItemIconView);
             var titleTextView = viewHolder.FindView<TextView>(Resource.Id.benefitItemTitleTextView);
-            var limitTextView = viewHolder.FindView<TextView>(Resource.Id.benefitItemLimitTextView);
-            var waitingPeriodLimitTextView = viewHolder.FindView<TextView>(Resource.Id.benefitItemWaitingPeriodLimitTextView);
             var usedTextView = viewHolder.FindView<TextView>(Resource.Id.benefitItemUsedValueTextView);
             var progressView = viewHolder.FindView<MultiSegmentCircleView>(Resource.Id.benefitItemIndicatorView);
 
-            if (string.IsNullOrEmpty(item.Icon) == false)
-            {
-                this.imageLoaderService.Value.LoadIconInto(item.Icon, icon);
-            }
+            this.BindIcon(item.Icon, icon);
 
             titleTextView.Text = item.ExtrasTitle;
             usedTextView.TextFormatted = DisplayExtensions.FormatDecimalSpanned(item.TotalBenefitUsed);
 
-            if (item.IsInWaitingPeriod)
-            {
-                waitingPeriodLimitTextView.Text = this.GetString(Resource.String.general_waiting);
-                limitTextView.TextFormatted = DisplayExtensions.FormatDecimalSpanned(item.TotalBenefits);
-                limitTextView.SetTextColor(this.GetColor(Resource.Color.p2));
-            }
-            else
-            {
-                waitingPeriodLimitTextView.Text = this.GetString(Resource.String.general_available);
-                limitTextView.TextFormatted = DisplayExtensions.FormatDecimalSpanned(item.TotalBenefitRemaining);
-                limitTextView.SetTextColor(this.GetColor(Resource.Color.g1));
-            }
+            this.BindLimitAmount(item, viewHolder, Resource.Color.g1);
 
             progressView.Direction = TextAlignment.Start;
-            // A third segment is added on every bind. Because the indicator view is reused,
-            // rebinding the same holder adds more segments each time.
-            progressView.AddSegmentFromResource(0f, Resource.Color.g1);
+            // The third segment is added on the first bind only. The indicator view is reused, so
+            // a later bind of the same holder finds the segment already in place.
+            if (progressView.SegmentCount < ServiceLimitSegmentCount)
+            {
+                progressView.AddSegmentFromResource(0f, Resource.Color.g1);
+            }
+
             // Two values are given here, one for remaining and one for waiting, to match the two
             // segments set up in ConfigureProgressBar.
             progressView.SetProgresses(new[] { item.RemainingPercent, item.WaitingPercent }, false);
@@ -551,16 +564,10 @@
         /// <param name="viewHolder">View resources to bind item details to.</param>
         private void BindUnlimitedLayout(ServiceBenefit item, ItemViewHolder2 viewHolder)
         {
-            if (item is not BenefitBase benefit)
-            {
-                return;
-            }
-
-            var unlimitedUsedLabel = viewHolder.FindView<TextView>(Resource.Id.benefitItemUsedValueTextView);
             var unlimitedWaitingPeriodLabel = viewHolder.FindView<TextView>(Resource.Id.benefitItemUnlimitedLabelTextView);
             var progressView = viewHolder.FindView<MultiSegmentCircleView>(Resource.Id.benefitItemIndicatorView);
 
-            unlimitedUsedLabel.TextFormatted = DisplayExtensions.FormatDecimalSpanned(benefit.TotalBenefitUsed);
+            this.BindUsedAmount(item, viewHolder);
 
             // The ring is either fully in waiting or fully free. A waiting item gives {0, 1} and
             // any other item gives {1, 0}.
@@ -587,18 +594,58 @@
         /// <param name="viewHolder">View resources to bind item details to.</param>
         private void BindProgressLayout(ServiceBenefit item, ItemViewHolder2 viewHolder)
         {
-            if (item == null || item is not BenefitBase benefit)
-            {
-                return;
-            }
-
+            var progressView = viewHolder.FindView<MultiSegmentCircleView>(Resource.Id.benefitItemIndicatorView);
+
+            this.BindUsedAmount(item, viewHolder);
+            this.BindLimitAmount(item, viewHolder, Resource.Color.p1);
+
+            progressView.SetProgresses(new[] { item.RemainingPercent, item.WaitingPercent }, false);
+        }
+
+        /// <summary>
+        /// Binds the provided <paramref name="item"/> details into the provided <paramref name="viewHolder"/> values.
+        /// </summary>
+        /// <param name="item">Item to bind details from.</param>
+        /// <param name="viewHolder">View resources to bind item details to.</param>
+        private void BindBinaryLayout(ServiceBenefit item, ItemViewHolder2 viewHolder)
+        {
+            var progressView = viewHolder.FindView<MultiSegmentCircleView>(Resource.Id.benefitItemIndicatorView);
+
+            this.BindUsedAmount(item, viewHolder);
+            // A suppressed limit never shows progress, so the remaining segment is always empty.
+            var remainingPercent = 0f;
+            progressView.SetProgresses(new[] { remainingPercent }, false);
+        }
+
+        /// <summary>
+        /// Binds the used total of the provided <paramref name="item"/>, or clears it when the item carries none.
+        /// </summary>
+        /// <param name="item">Item to bind the used total from.</param>
+        /// <param name="viewHolder">View resources to bind the used total to.</param>
+        private void BindUsedAmount(ServiceBenefit item, ItemViewHolder2 viewHolder)
+        {
+            var usedTextView = viewHolder.FindView<TextView>(Resource.Id.benefitItemUsedValueTextView);
+
+            // Only a BenefitBase has a used total. Any other item clears the text, so a recycled
+            // holder does not show the amount of its earlier item.
+            usedTextView.TextFormatted = item is BenefitBase benefit
+                ? DisplayExtensions.FormatDecimalSpanned(benefit.TotalBenefitUsed)
+                : null;
+        }
+
+        /// <summary>
+        /// Binds the limit amount of the provided <paramref name="item"/> together with its waiting or available label.
+        /// </summary>
+        /// <param name="item">Item to bind the limit from.</param>
+        /// <param name="viewHolder">View resources to bind the limit to.</param>
+        /// <param name="availableColorResourceId">The color resource id of the amount outside of a waiting period.</param>
+        private void BindLimitAmount(ServiceBenefit item, ItemViewHolder2 viewHolder, int availableColorResourceId)
+        {
             var limitTextView = viewHolder.FindView<TextView>(Resource.Id.benefitItemLimitTextView);
             var waitingPeriodLimitTextView = viewHolder.FindView<TextView>(Resource.Id.benefitItemWaitingPeriodLimitTextView);
-            var usedValueTextView = viewHolder.FindView<TextView>(Resource.Id.benefitItemUsedValueTextView);
-            var progressView = viewHolder.FindView<MultiSegmentCircleView>(Resource.Id.benefitItemIndicatorView);
-
-            usedValueTextView.TextFormatted = DisplayExtensions.FormatDecimalSpanned(benefit.TotalBenefitUsed);
-
+
+            // Both branches write the label, the amount and the color, so nothing is left over
+            // from an earlier item in the other state.
             if (item.IsInWaitingPeriod)
             {
                 waitingPeriodLimitTextView.Text = this.GetString(Resource.String.general_waiting);
@@ -609,31 +656,8 @@
             {
                 waitingPeriodLimitTextView.Text = this.GetString(Resource.String.general_available);
                 limitTextView.TextFormatted = DisplayExtensions.FormatDecimalSpanned(item.TotalBenefitRemaining);
-                limitTextView.SetTextColor(this.GetColor(Resource.Color.p1));
-            }
-
-            progressView.SetProgresses(new[] { item.RemainingPercent, item.WaitingPercent }, false);
-        }
-
-        /// <summary>
-        /// Binds the provided <paramref name="item"/> details into the provided <paramref name="viewHolder"/> values.
-        /// </summary>
-        /// <param name="item">Item to bind details from.</param>
-        /// <param name="viewHolder">View resources to bind item details to.</param>
-        private void BindBinaryLayout(ServiceBenefit item, ItemViewHolder2 viewHolder)
-        {
-            if (item == null || item is not BenefitBase benefit)
-            {
-                return;
-            }
-
-            var usedLimitTextView = viewHolder.FindView<TextView>(Resource.Id.benefitItemUsedValueTextView);
-            var progressView = viewHolder.FindView<MultiSegmentCircleView>(Resource.Id.benefitItemIndicatorView);
-
-            usedLimitTextView.TextFormatted = DisplayExtensions.FormatDecimalSpanned(benefit.TotalBenefitUsed);
-            // A suppressed limit never shows progress, so the remaining segment is always empty.
-            var remainingPercent = 0f;
-            progressView.SetProgresses(new[] { remainingPercent }, false);
+                limitTextView.SetTextColor(this.GetColor(availableColorResourceId));
+            }
         }
 
         /// <summary>
